The file model carries a download retry budget, but it offers no way to use it. A remote upsert fills `DownloadAttemptsRemaining`, and `GetUncachedAsync` skips rows at zero. Nothing on the model records a finished or failed download, so every downloader has to adjust and save these fields by hand. The model should record both outcomes itself, so a file that keeps failing stops being retried.

Today the class reads the retry budget in one place and writes it in only one. `UpsertAsync` sets `DownloadAttemptsRemaining` to `MaxDownloadAttempts` whenever the row comes from the remote API. `GetUncachedAsync` leaves out rows where the value is not above zero. Nothing in the model lowers the budget or sets `IsCached` after a download. A caller that fetches files from `GetUncachedAsync` has to change those fields itself and then call `UpdateAsync`. If it forgets to spend an attempt, a file that always fails is returned forever. It is probably sent to the front each time, too, because the list is ordered by size.

I want two small instance methods beside `UpsertAsync`, since the model already owns the rules for these two columns. The success method sets `IsCached` to true and updates the row. The failure method spends one attempt, leaves `IsCached` false and updates the row. I take the connection as a parameter, the same way `UpsertAsync` does, rather than reaching for `App.Instance.Database.Connection` as the static getters do. That keeps the write side of the model consistent and lets a caller batch its work on the connection it already holds.

Another option is a single method that takes a success flag. But two named outcomes read more clearly at the call site, and they differ in what they touch. The constant `MaxDownloadAttempts` stays private and unchanged, and the remote upsert stays the only thing that refills the budget. That keeps the server as the authority on when a changed file is worth trying again.

Here is the main edge case. A failure recorded when the budget is already zero must not drive it negative, so the decrement is guarded with `> 0`. With a budget of 1, one failure brings it to 0. From then on `GetUncachedAsync` leaves the row out, because its filter is `DownloadAttemptsRemaining > 0`. With a budget of 0, another failure leaves it at 0 rather than -1. A later remote upsert still restores it to 20 as it does now, because that assignment is unconditional when `fromRemote` is true.

Both methods write the whole instance back through `UpdateAsync`. So the instance should be the one just loaded, typically from `GetUncachedAsync`. A stale object could otherwise overwrite fields a remote upsert changed in the meantime. The comment on `DownloadAttemptsRemaining` should also mention that a failed download spends it.

A test should check these cases:
- Twenty failures in a row empty the budget of a freshly upserted row.
- A further failure keeps it at zero.
- After a success the row no longer appears in `GetUncachedAsync`.
- After a remote upsert with different metadata, the row is back with a full budget and `IsCached` false.

@@ -27,7 +27,7 @@
         public bool IsCached { get; set; }
         /// <summary>
         /// Rows at zero are left out of GetUncachedAsync; a remote upsert resets this to
-        /// MaxDownloadAttempts.
+        /// MaxDownloadAttempts, and each MarkDownloadFailedAsync call spends one attempt.
         /// </summary>
         public int DownloadAttemptsRemaining { get; set; }
 
@@ -122,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a finished download: the file is marked as cached and the row is saved.
+        /// </summary>
+        public async Task MarkDownloadSucceededAsync(SQLite.SQLiteAsyncConnection conn)
+        {
+            IsCached = true;
+            await conn.UpdateAsync(this);
+        }
+
+        /// <summary>
+        /// Records a failed download by spending one attempt from the retry budget. Once the
+        /// budget reaches zero the file is left out of GetUncachedAsync until a remote upsert
+        /// refills it. The budget never goes below zero.
+        /// </summary>
+        public async Task MarkDownloadFailedAsync(SQLite.SQLiteAsyncConnection conn)
+        {
+            if (DownloadAttemptsRemaining > 0)
+                DownloadAttemptsRemaining--;
+
+            IsCached = false;
+            await conn.UpdateAsync(this);
+        }
+
         #endregion
 
         #region Static Functions
